Each named sound cue in CardenSfx carries its own full copy of the same steps: the play-mode and time-scale check, creating the sound list, looking for a usable entry, loading the clip, registering it and playing it. The group name is typed three times per cue, so a slip in one copy leaves that cue silent or registers it repeatedly, and any change to the steps must be made twenty-three times. Those steps should exist once, with each cue stating only what is particular to it. Every cue must sound and register exactly as today, and callers must not change.

The named Play methods are all the same method with different data. Each one fetches soundManager.Instance, returns if the application is not playing, if Time.timeScale is zero or below, or if there is no manager, creates manager.sounds when it is null, looks for an entry with its group and a non-null clip, loads and registers one if there is none, and then calls PlayGroup. I count twenty-three of them. PlayWaterRefill spells the steps out over several lines and the rest squeeze them into four, but the logic does not differ.

What makes this more than untidy is how the group name is used. In PlayLocatorActivated the literal "LocatorActivated" appears in the Exists test, in the new Sound and in the PlayGroup call, as well as at the end of the resource path. Nothing ties those together. If the Exists test and the registered group disagree, every call adds another entry; if the registered group and the PlayGroup argument disagree, the cue probably stays silent. Neither mistake gives a compile error, and the lines are long enough that one is easy to miss in review.

The second cost is in changing the steps. Any adjustment to the guard or the registration rule has to be repeated in every method, and the explanatory comments already live only in the first one, with the others relying on the reader to notice that they match. I want the steps and their explanation in one place.

So I give the class one private static method, PlayCue, that takes the group, the resource path, the label, the clip field, the position, the debounce flag and a volume. Each named method becomes a single call. Inside PlayCue the group name is one parameter used for the lookup, the registration and the playback, so those three can no longer drift apart.

The clip field is passed by ref. The static fields exist so that a clip loaded once can be registered again when a new manager comes along, and passing the field by value would lose the loaded clip when the method returns. With ref, the assignment inside PlayCue lands in locatorActivatedClip or whichever field the caller names. A dictionary keyed by group could replace the fields altogether, but that changes how the clips are held for no gain here, and the fields already work.

I also consider a table of cue records, with an enum or string key and a single public entry point. The public methods have to stay anyway: FishingManager, MapManager, ToolSystem and others call into this class by name, and PhotographyLogic passes CardenSfx.PlayFilmReload as a method group, so its parameterless void shape matters. With the methods staying, a table would only move the data one step away from the method that uses it. Plain arguments are easier to read.

Every resource path here ends in the group name, so I could pass only the folder and build the path. I decide against it. A full path such as "Audio/Tools/WaterCanRefill" can be found by searching for the asset, and an asset could later be named differently from its group without special handling. The path is only used for loading, so the repetition there is much less risky than the one I am removing.

The lookup needs a little care. Today each Exists call uses a lambda that compares against a literal and captures nothing, so the compiler can reuse one delegate. Moved into a shared method as it stands, the lambda would capture the groupId parameter and allocate a closure whenever a cue plays. I use a small index loop, HasClip, with the same three conditions instead: the entry is not null, its group matches, and its clip is not null. The answer is identical and playing an already registered cue allocates nothing for the search.

Take a manager whose sounds list is null, in play mode with time scale 1, and a call to PlayWaterRefill. The present lines create the list, find no entry, load "Audio/Tools/WaterCanRefill", add a Sound named "Water can refill" with group WaterCanRefill, volume 0.65 and pitch 1, and call PlayGroup with a null position, gain 1, pitch multiplier 1 and debounce false. The new lines do the same in the same order, with 0.65f arriving as the last argument. A second call finds the entry and goes straight to PlayGroup in both versions, so the list stays at one entry.

That volume is the only odd value among the cues; all the others register at 1. I make volume an optional last parameter defaulting to 1f, so that the exception shows at the one call that needs it. The gain sent to PlayGroup is a separate number and stays 1 for every cue, so I fix it inside PlayCue rather than expose a parameter nobody varies.

The edge cases follow from keeping the order. With time scale 0, PlayTreeRegrowth returns before touching the list today, and it still does because the guard is the first thing in PlayCue. If the resource is missing, the clip stays null, the method returns silently, nothing is registered, and the next call tries the load again, as now. An entry with the right group but a null clip still does not count, so a second, usable entry is added beside it.

The per-cue differences deserve the closest check, since a mechanical rewrite is where they get lost. Seven methods take a position and must forward it; the others pass null. Debounce is true for the locator, planting denied, stump limit, empty can, full gallery, missing film, editor denied and tree regrowth cues, and false for the remaining fifteen. PlayTreeRegrowth is the one positional cue with debounce true, and its comment saying so stays with its call. The labels, including their "approved candidate" numbers, carry over character for character.

Some comments become false and need mending. The header says each named method performs the checks itself, the summary on PlayLocatorActivated lists what the methods differ in without mentioning volume, and the one on PlayWaterRefill calls it written out long-hand next to the one-line methods. The explanations of the guard, the null list and the clip test move to the shared method, where they now describe code that applies to every cue.

A play-mode test should pin down the registration for each cue: start from a manager with a null list, call the method, and compare the single entry's name, group, volume and pitch with the expected values, with 0.65 expected only for WaterCanRefill. It should then call the method again and check that the count is still one, start from an entry with a null clip and check that a second one appears, and set time scale to 0 and check that the list remains null. Whether debounce and position arrive correctly is probably best checked through the voices component, which would need some way to observe what it was asked to play.

@@ -1,7 +1,7 @@
 /*
  * Plays game sound effects through the scene's soundManager and a CardenSfxVoices component
- * attached to the same GameObject. Each named Play method first checks that the game is running,
- * that time scale is above zero and that a manager exists. It then makes sure the manager's sound
+ * attached to the same GameObject. Each named Play method goes through PlayCue, which checks that
+ * the game is running, time scale is above zero and a manager exists. It then makes sure the sound
  * list holds an entry for its group with a clip, loading that clip from Resources on first need
  * and caching it in a static field. Finally it hands the group name to PlayGroup. The numeric-id
  * methods and the card navigation method skip registration and go straight to the voices
@@ -26,81 +26,47 @@
         /// </summary>
         static AudioClip waterRefillClip, letterStampSelectionClip, letterStampPressClip, chestOpenClip, dirtDepositClip, placementPoofClip, treeRegrowthClip, stoneLootLandingClip, editorDeniedClip, chestCloseClip, wakeUpClip, editorPickupClip, editorRemoveClip, gateLatchClip, filmReloadClip, cameraNoFilmClip, photoDeleteClip, radioIncomingClip, galleryFullClip, waterCanEmptyClip, stumpClearingLimitClip, plantingDeniedClip, locatorActivatedClip;
         /// <summary>
-        /// Follows the same pattern as the other named Play methods; they differ only in group
-        /// name, resource path, label, whether a position is passed and the debounce flag.
+        /// Like every named Play method, this only supplies its cue's data to PlayCue. They differ
+        /// in group name, resource path, label, clip field, position, debounce flag and volume.
         /// </summary>
         public static void PlayLocatorActivated()
         {
-            // Returns without sound when not in play mode, when time scale is zero or below (for
-            // example while paused), or when no soundManager instance exists.
-            var manager = soundManager.Instance; if (!Application.isPlaying || Time.timeScale <= 0f || manager == null) return;
-            // Creates the list if it is missing, so the Exists check and Add below never run on
-            // null.
-            if (manager.sounds == null) manager.sounds = new List<Sound>();
-            // An entry only counts if it has a clip. A matching entry with a null clip does not
-            // stop a second entry from being added. If the resource cannot be loaded, the method
-            // returns silently and nothing plays.
-            if (!manager.sounds.Exists(s => s != null && s.groupId == "LocatorActivated" && s.clip != null)) { if (locatorActivatedClip == null) locatorActivatedClip = Resources.Load<AudioClip>("Audio/UI/LocatorActivated"); if (locatorActivatedClip == null) return; manager.sounds.Add(new Sound { name = "Locator activated - approved candidate 44", groupId = "LocatorActivated", clip = locatorActivatedClip, volume = 1f, pitch = 1f }); }
             // Debounce is true here, as in the other denial and limit cues. That flag is passed
             // unchanged to CardenSfxVoices.PlayGroup.
-            PlayGroup("LocatorActivated", null, 1f, 1f, true);
+            PlayCue("LocatorActivated", "Audio/UI/LocatorActivated", "Locator activated - approved candidate 44", ref locatorActivatedClip, null, true);
         }
         public static void PlayPlantingDenied()
         {
-            var manager = soundManager.Instance; if (!Application.isPlaying || Time.timeScale <= 0f || manager == null) return;
-            if (manager.sounds == null) manager.sounds = new List<Sound>();
-            if (!manager.sounds.Exists(s => s != null && s.groupId == "PlantingDenied" && s.clip != null)) { if (plantingDeniedClip == null) plantingDeniedClip = Resources.Load<AudioClip>("Audio/UI/PlantingDenied"); if (plantingDeniedClip == null) return; manager.sounds.Add(new Sound { name = "Planting denied - approved candidate 42", groupId = "PlantingDenied", clip = plantingDeniedClip, volume = 1f, pitch = 1f }); }
-            PlayGroup("PlantingDenied", null, 1f, 1f, true);
+            PlayCue("PlantingDenied", "Audio/UI/PlantingDenied", "Planting denied - approved candidate 42", ref plantingDeniedClip, null, true);
         }
         public static void PlayStumpClearingLimit()
         {
-            var manager = soundManager.Instance; if (!Application.isPlaying || Time.timeScale <= 0f || manager == null) return;
-            if (manager.sounds == null) manager.sounds = new List<Sound>();
-            if (!manager.sounds.Exists(s => s != null && s.groupId == "StumpClearingLimit" && s.clip != null)) { if (stumpClearingLimitClip == null) stumpClearingLimitClip = Resources.Load<AudioClip>("Audio/UI/StumpClearingLimit"); if (stumpClearingLimitClip == null) return; manager.sounds.Add(new Sound { name = "Stump clearing limit - approved candidate 41", groupId = "StumpClearingLimit", clip = stumpClearingLimitClip, volume = 1f, pitch = 1f }); }
-            PlayGroup("StumpClearingLimit", null, 1f, 1f, true);
+            PlayCue("StumpClearingLimit", "Audio/UI/StumpClearingLimit", "Stump clearing limit - approved candidate 41", ref stumpClearingLimitClip, null, true);
         }
         public static void PlayWaterCanEmpty()
         {
-            var manager = soundManager.Instance; if (!Application.isPlaying || Time.timeScale <= 0f || manager == null) return;
-            if (manager.sounds == null) manager.sounds = new List<Sound>();
-            if (!manager.sounds.Exists(s => s != null && s.groupId == "WaterCanEmpty" && s.clip != null)) { if (waterCanEmptyClip == null) waterCanEmptyClip = Resources.Load<AudioClip>("Audio/Interactions/WaterCanEmpty"); if (waterCanEmptyClip == null) return; manager.sounds.Add(new Sound { name = "Watering can empty - approved candidate 39", groupId = "WaterCanEmpty", clip = waterCanEmptyClip, volume = 1f, pitch = 1f }); }
-            PlayGroup("WaterCanEmpty", null, 1f, 1f, true);
+            PlayCue("WaterCanEmpty", "Audio/Interactions/WaterCanEmpty", "Watering can empty - approved candidate 39", ref waterCanEmptyClip, null, true);
         }
         public static void PlayGalleryFull()
         {
-            var manager = soundManager.Instance; if (!Application.isPlaying || Time.timeScale <= 0f || manager == null) return;
-            if (manager.sounds == null) manager.sounds = new List<Sound>();
-            if (!manager.sounds.Exists(s => s != null && s.groupId == "GalleryFull" && s.clip != null)) { if (galleryFullClip == null) galleryFullClip = Resources.Load<AudioClip>("Audio/UI/GalleryFull"); if (galleryFullClip == null) return; manager.sounds.Add(new Sound { name = "Gallery full - approved candidate 38", groupId = "GalleryFull", clip = galleryFullClip, volume = 1f, pitch = 1f }); }
-            PlayGroup("GalleryFull", null, 1f, 1f, true);
+            PlayCue("GalleryFull", "Audio/UI/GalleryFull", "Gallery full - approved candidate 38", ref galleryFullClip, null, true);
         }
         public static void PlayRadioIncoming()
         {
-            var manager = soundManager.Instance; if (!Application.isPlaying || Time.timeScale <= 0f || manager == null) return;
-            if (manager.sounds == null) manager.sounds = new List<Sound>();
-            if (!manager.sounds.Exists(s => s != null && s.groupId == "RadioIncoming" && s.clip != null)) { if (radioIncomingClip == null) radioIncomingClip = Resources.Load<AudioClip>("Audio/Interactions/RadioIncoming"); if (radioIncomingClip == null) return; manager.sounds.Add(new Sound { name = "Incoming radio call - approved candidate 35", groupId = "RadioIncoming", clip = radioIncomingClip, volume = 1f, pitch = 1f }); }
             // Unlike the cues above, this one passes debounce false.
-            PlayGroup("RadioIncoming", null, 1f, 1f, false);
+            PlayCue("RadioIncoming", "Audio/Interactions/RadioIncoming", "Incoming radio call - approved candidate 35", ref radioIncomingClip, null, false);
         }
         public static void PlayPhotoDelete()
         {
-            var manager = soundManager.Instance; if (!Application.isPlaying || Time.timeScale <= 0f || manager == null) return;
-            if (manager.sounds == null) manager.sounds = new List<Sound>();
-            if (!manager.sounds.Exists(s => s != null && s.groupId == "PhotoDelete" && s.clip != null)) { if (photoDeleteClip == null) photoDeleteClip = Resources.Load<AudioClip>("Audio/UI/PhotoDelete"); if (photoDeleteClip == null) return; manager.sounds.Add(new Sound { name = "Photo deletion - approved candidate 33", groupId = "PhotoDelete", clip = photoDeleteClip, volume = 1f, pitch = 1f }); }
-            PlayGroup("PhotoDelete", null, 1f, 1f, false);
+            PlayCue("PhotoDelete", "Audio/UI/PhotoDelete", "Photo deletion - approved candidate 33", ref photoDeleteClip, null, false);
         }
         public static void PlayCameraNoFilm()
         {
-            var manager = soundManager.Instance; if (!Application.isPlaying || Time.timeScale <= 0f || manager == null) return;
-            if (manager.sounds == null) manager.sounds = new List<Sound>();
-            if (!manager.sounds.Exists(s => s != null && s.groupId == "CameraNoFilm" && s.clip != null)) { if (cameraNoFilmClip == null) cameraNoFilmClip = Resources.Load<AudioClip>("Audio/Interactions/CameraNoFilm"); if (cameraNoFilmClip == null) return; manager.sounds.Add(new Sound { name = "Camera no film - approved candidate 32", groupId = "CameraNoFilm", clip = cameraNoFilmClip, volume = 1f, pitch = 1f }); }
-            PlayGroup("CameraNoFilm", null, 1f, 1f, true);
+            PlayCue("CameraNoFilm", "Audio/Interactions/CameraNoFilm", "Camera no film - approved candidate 32", ref cameraNoFilmClip, null, true);
         }
         public static void PlayFilmReload()
         {
-            var manager = soundManager.Instance; if (!Application.isPlaying || Time.timeScale <= 0f || manager == null) return;
-            if (manager.sounds == null) manager.sounds = new List<Sound>();
-            if (!manager.sounds.Exists(s => s != null && s.groupId == "FilmReload" && s.clip != null)) { if (filmReloadClip == null) filmReloadClip = Resources.Load<AudioClip>("Audio/Interactions/FilmReload"); if (filmReloadClip == null) return; manager.sounds.Add(new Sound { name = "Film replacement - approved candidate 31", groupId = "FilmReload", clip = filmReloadClip, volume = 1f, pitch = 1f }); }
-            PlayGroup("FilmReload", null, 1f, 1f, false);
+            PlayCue("FilmReload", "Audio/Interactions/FilmReload", "Film replacement - approved candidate 31", ref filmReloadClip, null, false);
         }
         /// <summary>
         /// Positional cue. The caller's world position is passed on to PlayGroup. The
@@ -108,31 +74,19 @@
         /// </summary>
         public static void PlayGateLatch(Vector3 position)
         {
-            var manager = soundManager.Instance; if (!Application.isPlaying || Time.timeScale <= 0f || manager == null) return;
-            if (manager.sounds == null) manager.sounds = new List<Sound>();
-            if (!manager.sounds.Exists(s => s != null && s.groupId == "GateLatch" && s.clip != null)) { if (gateLatchClip == null) gateLatchClip = Resources.Load<AudioClip>("Audio/Interactions/GateLatch"); if (gateLatchClip == null) return; manager.sounds.Add(new Sound { name = "Gate latch - approved candidate 30", groupId = "GateLatch", clip = gateLatchClip, volume = 1f, pitch = 1f }); }
-            PlayGroup("GateLatch", position, 1f, 1f, false);
+            PlayCue("GateLatch", "Audio/Interactions/GateLatch", "Gate latch - approved candidate 30", ref gateLatchClip, position, false);
         }
         public static void PlayEditorRemove()
         {
-            var manager = soundManager.Instance; if (!Application.isPlaying || Time.timeScale <= 0f || manager == null) return;
-            if (manager.sounds == null) manager.sounds = new List<Sound>();
-            if (!manager.sounds.Exists(s => s != null && s.groupId == "EditorRemove" && s.clip != null)) { if (editorRemoveClip == null) editorRemoveClip = Resources.Load<AudioClip>("Audio/UI/EditorRemove"); if (editorRemoveClip == null) return; manager.sounds.Add(new Sound { name = "Editor removal - approved candidate 27", groupId = "EditorRemove", clip = editorRemoveClip, volume = 1f, pitch = 1f }); }
-            PlayGroup("EditorRemove", null, 1f, 1f, false);
+            PlayCue("EditorRemove", "Audio/UI/EditorRemove", "Editor removal - approved candidate 27", ref editorRemoveClip, null, false);
         }
         public static void PlayEditorPickup()
         {
-            var manager = soundManager.Instance; if (!Application.isPlaying || Time.timeScale <= 0f || manager == null) return;
-            if (manager.sounds == null) manager.sounds = new List<Sound>();
-            if (!manager.sounds.Exists(s => s != null && s.groupId == "EditorPickup" && s.clip != null)) { if (editorPickupClip == null) editorPickupClip = Resources.Load<AudioClip>("Audio/UI/EditorPickup"); if (editorPickupClip == null) return; manager.sounds.Add(new Sound { name = "Editor pickup - approved candidate 26", groupId = "EditorPickup", clip = editorPickupClip, volume = 1f, pitch = 1f }); }
-            PlayGroup("EditorPickup", null, 1f, 1f, false);
+            PlayCue("EditorPickup", "Audio/UI/EditorPickup", "Editor pickup - approved candidate 26", ref editorPickupClip, null, false);
         }
         public static void PlayWakeUp()
         {
-            var manager = soundManager.Instance; if (!Application.isPlaying || Time.timeScale <= 0f || manager == null) return;
-            if (manager.sounds == null) manager.sounds = new List<Sound>();
-            if (!manager.sounds.Exists(s => s != null && s.groupId == "WakeUpHappy" && s.clip != null)) { if (wakeUpClip == null) wakeUpClip = Resources.Load<AudioClip>("Audio/Interactions/WakeUpHappy"); if (wakeUpClip == null) return; manager.sounds.Add(new Sound { name = "Wake up - reversed happy candidate 23", groupId = "WakeUpHappy", clip = wakeUpClip, volume = 1f, pitch = 1f }); }
-            PlayGroup("WakeUpHappy", null, 1f, 1f, false);
+            PlayCue("WakeUpHappy", "Audio/Interactions/WakeUpHappy", "Wake up - reversed happy candidate 23", ref wakeUpClip, null, false);
         }
         /// <summary>
         /// Closes a chest animator and plays the close sound through CardenAnimationSfx.WhenClosed
@@ -152,87 +106,83 @@
         }
         public static void PlayChestClose(Vector3 position)
         {
-            var manager = soundManager.Instance; if (!Application.isPlaying || Time.timeScale <= 0f || manager == null) return;
+            PlayCue("ChestClose", "Audio/Interactions/ChestClose", "Chest close - approved candidate 21", ref chestCloseClip, position, false);
+        }
+        public static void PlayEditorDenied()
+        {
+            PlayCue("EditorDenied", "Audio/UI/EditorDenied", "Editor denied - approved candidate 15", ref editorDeniedClip, null, true);
+        }
+        public static void PlayStoneLootLanding(Vector3 position)
+        {
+            PlayCue("StoneLootLanding", "Audio/Interactions/StoneLootLanding", "Stone loot landing - approved candidate 13", ref stoneLootLandingClip, position, false);
+        }
+        public static void PlayTreeRegrowth(Vector3 position)
+        {
+            // The only positional cue here that passes debounce true.
+            PlayCue("TreeRegrowth", "Audio/Interactions/TreeRegrowth", "Tree regrowth - approved candidate 12", ref treeRegrowthClip, position, true);
+        }
+        public static void PlayPlacementPoof(Vector3 position)
+        {
+            PlayCue("PlacementRemovalPoof", "Audio/Interactions/PlacementRemovalPoof", "Placement/removal poof - approved candidate 9", ref placementPoofClip, position, false);
+        }
+        public static void PlayDirtDeposit(Vector3 position)
+        {
+            PlayCue("DirtDeposit", "Audio/Interactions/DirtDeposit", "Dirt deposit - approved candidate 8", ref dirtDepositClip, position, false);
+        }
+        public static void PlayChestOpen(Vector3 position)
+        {
+            PlayCue("ChestOpen", "Audio/Interactions/ChestOpen", "Chest opening creak - approved candidate 6", ref chestOpenClip, position, false);
+        }
+        public static void PlayLetterStampPress()
+        {
+            PlayCue("LetterStampPress", "Audio/UI/LetterStampPress", "Letter stamp press - approved candidate 3", ref letterStampPressClip, null, false);
+        }
+        public static void PlayLetterStampSelection()
+        {
+            PlayCue("LetterStampSelection", "Audio/UI/LetterStampSelection", "Letter stamp selection - approved candidate 2", ref letterStampSelectionClip, null, false);
+        }
+        /// <summary>
+        /// The only named cue that is not registered at full volume.
+        /// </summary>
+        public static void PlayWaterRefill()
+        {
+            // Registered at volume 0.65 instead of 1, and the label has no numeric suffix. The
+            // gain passed to PlayGroup is still 1.
+            PlayCue("WaterCanRefill", "Audio/Tools/WaterCanRefill", "Water can refill", ref waterRefillClip, null, false, 0.65f);
+        }
+        /// <summary>
+        /// Shared body of every named Play method: guard, registration on first need, then
+        /// PlayGroup. The clip is passed by ref so a loaded clip stays in the caller's static field.
+        /// </summary>
+        static void PlayCue(string groupId, string resourcePath, string label, ref AudioClip clip, Vector3? position, bool debounce, float volume = 1f)
+        {
+            // Returns without sound when not in play mode, when time scale is zero or below (for
+            // example while paused), or when no soundManager instance exists.
+            var manager = soundManager.Instance; if (!Application.isPlaying || Time.timeScale <= 0f || manager == null) return;
+            // Creates the list if it is missing, so the lookup and Add below never run on null.
             if (manager.sounds == null) manager.sounds = new List<Sound>();
-            if (!manager.sounds.Exists(s => s != null && s.groupId == "ChestClose" && s.clip != null)) { if (chestCloseClip == null) chestCloseClip = Resources.Load<AudioClip>("Audio/Interactions/ChestClose"); if (chestCloseClip == null) return; manager.sounds.Add(new Sound { name = "Chest close - approved candidate 21", groupId = "ChestClose", clip = chestCloseClip, volume = 1f, pitch = 1f }); }
-            PlayGroup("ChestClose", position, 1f, 1f, false);
-        }
-        public static void PlayEditorDenied()
-        {
-            var manager = soundManager.Instance; if (!Application.isPlaying || Time.timeScale <= 0f || manager == null) return;
-            if (manager.sounds == null) manager.sounds = new List<Sound>();
-            if (!manager.sounds.Exists(s => s != null && s.groupId == "EditorDenied" && s.clip != null)) { if (editorDeniedClip == null) editorDeniedClip = Resources.Load<AudioClip>("Audio/UI/EditorDenied"); if (editorDeniedClip == null) return; manager.sounds.Add(new Sound { name = "Editor denied - approved candidate 15", groupId = "EditorDenied", clip = editorDeniedClip, volume = 1f, pitch = 1f }); }
-            PlayGroup("EditorDenied", null, 1f, 1f, true);
-        }
-        public static void PlayStoneLootLanding(Vector3 position)
-        {
-            var manager = soundManager.Instance; if (!Application.isPlaying || Time.timeScale <= 0f || manager == null) return;
-            if (manager.sounds == null) manager.sounds = new List<Sound>();
-            if (!manager.sounds.Exists(s => s != null && s.groupId == "StoneLootLanding" && s.clip != null)) { if (stoneLootLandingClip == null) stoneLootLandingClip = Resources.Load<AudioClip>("Audio/Interactions/StoneLootLanding"); if (stoneLootLandingClip == null) return; manager.sounds.Add(new Sound { name = "Stone loot landing - approved candidate 13", groupId = "StoneLootLanding", clip = stoneLootLandingClip, volume = 1f, pitch = 1f }); }
-            PlayGroup("StoneLootLanding", position, 1f, 1f, false);
-        }
-        public static void PlayTreeRegrowth(Vector3 position)
-        {
-            var manager = soundManager.Instance; if (!Application.isPlaying || Time.timeScale <= 0f || manager == null) return;
-            if (manager.sounds == null) manager.sounds = new List<Sound>();
-            if (!manager.sounds.Exists(s => s != null && s.groupId == "TreeRegrowth" && s.clip != null)) { if (treeRegrowthClip == null) treeRegrowthClip = Resources.Load<AudioClip>("Audio/Interactions/TreeRegrowth"); if (treeRegrowthClip == null) return; manager.sounds.Add(new Sound { name = "Tree regrowth - approved candidate 12", groupId = "TreeRegrowth", clip = treeRegrowthClip, volume = 1f, pitch = 1f }); }
-            // The only positional cue here that passes debounce true.
-            PlayGroup("TreeRegrowth", position, 1f, 1f, true);
-        }
-        public static void PlayPlacementPoof(Vector3 position)
-        {
-            var manager = soundManager.Instance; if (!Application.isPlaying || Time.timeScale <= 0f || manager == null) return;
-            if (manager.sounds == null) manager.sounds = new List<Sound>();
-            if (!manager.sounds.Exists(s => s != null && s.groupId == "PlacementRemovalPoof" && s.clip != null)) { if (placementPoofClip == null) placementPoofClip = Resources.Load<AudioClip>("Audio/Interactions/PlacementRemovalPoof"); if (placementPoofClip == null) return; manager.sounds.Add(new Sound { name = "Placement/removal poof - approved candidate 9", groupId = "PlacementRemovalPoof", clip = placementPoofClip, volume = 1f, pitch = 1f }); }
-            PlayGroup("PlacementRemovalPoof", position, 1f, 1f, false);
-        }
-        public static void PlayDirtDeposit(Vector3 position)
-        {
-            var manager = soundManager.Instance; if (!Application.isPlaying || Time.timeScale <= 0f || manager == null) return;
-            if (manager.sounds == null) manager.sounds = new List<Sound>();
-            if (!manager.sounds.Exists(s => s != null && s.groupId == "DirtDeposit" && s.clip != null)) { if (dirtDepositClip == null) dirtDepositClip = Resources.Load<AudioClip>("Audio/Interactions/DirtDeposit"); if (dirtDepositClip == null) return; manager.sounds.Add(new Sound { name = "Dirt deposit - approved candidate 8", groupId = "DirtDeposit", clip = dirtDepositClip, volume = 1f, pitch = 1f }); }
-            PlayGroup("DirtDeposit", position, 1f, 1f, false);
-        }
-        public static void PlayChestOpen(Vector3 position)
-        {
-            var manager = soundManager.Instance; if (!Application.isPlaying || Time.timeScale <= 0f || manager == null) return;
-            if (manager.sounds == null) manager.sounds = new List<Sound>();
-            if (!manager.sounds.Exists(s => s != null && s.groupId == "ChestOpen" && s.clip != null)) { if (chestOpenClip == null) chestOpenClip = Resources.Load<AudioClip>("Audio/Interactions/ChestOpen"); if (chestOpenClip == null) return; manager.sounds.Add(new Sound { name = "Chest opening creak - approved candidate 6", groupId = "ChestOpen", clip = chestOpenClip, volume = 1f, pitch = 1f }); }
-            PlayGroup("ChestOpen", position, 1f, 1f, false);
-        }
-        public static void PlayLetterStampPress()
-        {
-            var manager = soundManager.Instance; if (!Application.isPlaying || Time.timeScale <= 0f || manager == null) return;
-            if (manager.sounds == null) manager.sounds = new List<Sound>();
-            if (!manager.sounds.Exists(s => s != null && s.groupId == "LetterStampPress" && s.clip != null)) { if (letterStampPressClip == null) letterStampPressClip = Resources.Load<AudioClip>("Audio/UI/LetterStampPress"); if (letterStampPressClip == null) return; manager.sounds.Add(new Sound { name = "Letter stamp press - approved candidate 3", groupId = "LetterStampPress", clip = letterStampPressClip, volume = 1f, pitch = 1f }); }
-            PlayGroup("LetterStampPress", null, 1f, 1f, false);
-        }
-        public static void PlayLetterStampSelection()
-        {
-            var manager = soundManager.Instance; if (!Application.isPlaying || Time.timeScale <= 0f || manager == null) return;
-            if (manager.sounds == null) manager.sounds = new List<Sound>();
-            if (!manager.sounds.Exists(s => s != null && s.groupId == "LetterStampSelection" && s.clip != null)) { if (letterStampSelectionClip == null) letterStampSelectionClip = Resources.Load<AudioClip>("Audio/UI/LetterStampSelection"); if (letterStampSelectionClip == null) return; manager.sounds.Add(new Sound { name = "Letter stamp selection - approved candidate 2", groupId = "LetterStampSelection", clip = letterStampSelectionClip, volume = 1f, pitch = 1f }); }
-            PlayGroup("LetterStampSelection", null, 1f, 1f, false);
-        }
-        /// <summary>
-        /// Written out long-hand, but with the same guard, registration and play steps as the
-        /// one-line methods above.
-        /// </summary>
-        public static void PlayWaterRefill()
-        {
-            var manager = soundManager.Instance;
-            if (!Application.isPlaying || Time.timeScale <= 0f || manager == null) return;
-            if (manager.sounds == null) manager.sounds = new List<Sound>();
-            bool exists = manager.sounds.Exists(s => s != null && s.groupId == "WaterCanRefill" && s.clip != null);
-            if (!exists)
-            {
-                if (waterRefillClip == null) waterRefillClip = Resources.Load<AudioClip>("Audio/Tools/WaterCanRefill");
-                if (waterRefillClip == null) return;
-                // Registered at volume 0.65 instead of 1, and the label has no numeric suffix. The
-                // gain passed to PlayGroup is still 1.
-                manager.sounds.Add(new Sound { name = "Water can refill", groupId = "WaterCanRefill", clip = waterRefillClip, volume = 0.65f, pitch = 1f });
-            }
-            PlayGroup("WaterCanRefill", null, 1f, 1f, false);
+            if (!HasClip(manager.sounds, groupId))
+            {
+                // If the resource cannot be loaded, nothing is registered and nothing plays.
+                if (clip == null) clip = Resources.Load<AudioClip>(resourcePath);
+                if (clip == null) return;
+                manager.sounds.Add(new Sound { name = label, groupId = groupId, clip = clip, volume = volume, pitch = 1f });
+            }
+            PlayGroup(groupId, position, 1f, 1f, debounce);
+        }
+        /// <summary>
+        /// True when the list holds an entry for the group that has a clip. A matching entry with a
+        /// null clip does not count, so it does not stop PlayCue from adding a second one.
+        /// </summary>
+        static bool HasClip(List<Sound> sounds, string groupId)
+        {
+            // A plain loop, because a lambda capturing groupId would allocate on every cue.
+            for (int i = 0; i < sounds.Count; i++)
+            {
+                var sound = sounds[i];
+                if (sound != null && sound.groupId == groupId && sound.clip != null) return true;
+            }
+            return false;
         }
 
         /// <summary>
